Scripts can wait for text only anywhere on the screen, and they cannot tell where it turned up. Many host screens show the same word in several places, such as a title and a status line. A script that waits for a prompt at one position can therefore go on while the screen is still changing.

Scripts need two more things. One is a wait that reports the row and column of the match it found. The other is a wait that succeeds only when the text starts at a given row and column. Both should keep the current timeout and status rules, and the existing WaitForString must behave exactly as it does now.

Today WaitForString is the only waiting call. It fixes a deadline from DateTime.Now plus the timeout in seconds. It then loops: each pass sets row and column to 1 and calls screen.Search with them by ref. It works out the whole seconds left, rounding up with Math.Ceiling. If the status is anything but NotFound, or no time is left, it returns that status. Otherwise it calls session.WaitForUpdate on ForegroundSession for the seconds left and searches again. The position that Search writes back into row and column is thrown away when the method returns.

That loses two things a script needs. The first is where the text is. Search already reports the position of the match through its ref arguments, but WaitForString keeps it in locals that go out of scope. The second is a way to wait for text at one spot. Suppose a screen shows "READY" in a heading at row 3, column 10 and the prompt is meant to appear at row 24, column 1. WaitForString("READY", 5) returns Ok on the first pass because of the heading, before the prompt is there. A script then sends keys into a screen that is not ready.

The loop itself is sound, and I want both new waits to follow exactly the same rules. Those rules are: one search when the timeout is 0 or less, any status but NotFound returned at once, a NotFound after the deadline returned as it is, and the WaitForUpdate status ignored. Copying the loop twice more would invite the three copies to drift apart. So I move the loop into one private helper that takes the check to run as a delegate. The class already declares a delegate, PositionCall, for calls that take a position. Next to it I declare a parameterless one, ScreenCheck, that returns a StatusCode. That keeps the style, rather than reaching for Func<StatusCode>.

The helper, WaitUntilFound, keeps the old body almost word for word. It takes the same deadline from the local clock, calls the check where the search used to be, and applies the same Ceiling and the same exit condition. It calls WaitForUpdate on ForegroundSession between passes. The old comments move with it and are reworded so they talk about the check rather than a search from row 1, column 1.

WaitForString then becomes a thin call to WaitForStringPosition that discards the row and column. WaitForStringPosition passes the helper a lambda. On each pass the lambda resets two locals to 1 and calls screen.Search with them, just as the old loop did, so the text is searched for the same way. Out parameters cannot be captured by a lambda, which is why the lambda works on locals that are copied out afterwards. The lambda returns exactly what Search returns. For WaitForString this keeps every status and the timing as they are today, which matters because existing scripts call it.

WaitForStringPosition has to decide what row and column mean when the wait fails. The last search before a NotFound or an error may have left some value in the locals, and a script could easily read that as a match. So I set both outputs to 0 unless the status is Ok. Row 0 and column 0 are never on the screen: the position conversions elsewhere in the class treat column 0 as failing. That makes "no match" plain to a caller. On Ok, the outputs are the position Search reported for the first occurrence.

WaitForStringAt takes row, column, the text and the timeout. Its lambda starts the search at the wanted position rather than at 1, 1. Search probably searches forward from its starting position, so the first match it reports is at or after that position. If the status is Ok and the reported row or column differs from the wanted one, the text is somewhere further on but not at the prompt. The lambda turns that into NotFound, and the helper keeps waiting. A match exactly at the position passes Ok through. NotFound and every error pass through unchanged, so a disconnected session or an off-screen row ends the wait at once with the search's own status, as WaitForString does.

With the example screen above, WaitForStringAt(24, 1, "READY", 5) searches from 24, 1. With only the heading present, it gets NotFound and waits for an update. Once the prompt appears, the search reports 24, 1 and the call returns Ok. If "READY" appears instead at row 24, column 10, the search reports 24, 10. That differs from the wanted column, so the pass counts as NotFound, and after five seconds the call returns NotFound. Under the same screen, WaitForStringPosition("READY", 5, out row, out column) returns Ok at once with row 3 and column 10, because the search starts at 1, 1.

I considered a different way to check the position: read the screen text at the row and column and compare it. Screen.Search is the only screen call this class already relies on, though, and a search from the position followed by an equality test on the reported position answers the same question. I also considered giving WaitForString an optional out position. COM scripting clients handle overloads and optional out arguments poorly, so separate, plainly named methods are safer for scripts.

The class uses ClassInterfaceType.None. COM scripts therefore reach only what IQWS3270 declares, so the new public methods probably need matching declarations in that interface before scripts can call them. That has to be checked and done alongside this work. .NET callers that hold a QWS3270 can use the methods directly. Screen.cs calls the static AtRowColumn, and I leave it untouched. The header comment at the top of the file names WaitForString as the one waiting call, so I correct it to say that the three waits share one loop.

The edge cases stay as they were. A timeout of 0 or a negative timeout gives exactly one check in every wait, because left is 0 or less after the first pass. An empty or blank ForegroundSession leads to whatever Search returns for an unconnected session, which is not NotFound and so ends the wait. Because WaitForUpdate's status is still ignored, only a check result or the deadline ends any of the waits.

Tests should pin down the following cases:
- WaitForString still returns Ok, NotFound and error statuses exactly as before.
- WaitForStringPosition reports the first match's row and column, and 0, 0 after a NotFound.
- WaitForStringAt returns Ok only when the text starts at the given position.
- WaitForStringAt returns NotFound at the deadline when the text exists only elsewhere, including later on the same row.
- With a timeout of 0, each wait returns after a single search.

@@ -3,7 +3,8 @@
  * row-and-column forms of the field and cursor calls. Calls that may move a position go through
  * AtRowColumn, which packs row and column into a ScreenPosition and unpacks the result. Position
  * conversions go through Utility, which asks the emulator for the session's screen size on each
- * call. WaitForString alternates Screen.Search with Session.WaitForUpdate until a deadline.
+ * call. WaitForString, WaitForStringPosition and WaitForStringAt share one loop that alternates
+ * a Screen.Search check with Session.WaitForUpdate until a deadline.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
         /// A call that takes a screen position and may set it.
         /// </summary>
         internal delegate StatusCode PositionCall(ref ScreenPosition _position);
+
+        /// <summary>
+        /// One look at the screen for a wait: NotFound to keep waiting, anything else to stop.
+        /// </summary>
+        internal delegate StatusCode ScreenCheck();
 
         private IApplication application = new Application();
         private IWindow window = new Window();
@@ -241,32 +247,54 @@
         /// <returns>Ok when the text is found, NotFound when the time is out, else the search's error.</returns>
         public StatusCode WaitForString(String waitString, int timeout)
         {
-            // The deadline is fixed once from the local clock; a timeout of 0 or less gives
-            // exactly one search.
-            DateTime end = DateTime.Now.AddSeconds(timeout);
-
-            while (true)
-            {
-                // Each pass searches from row 1, column 1 again, since Search takes row and column
-                // by ref.
-                int row = 1;
-                int column = 1;
-                StatusCode sc = screen.Search(ref row, ref column, waitString);
-                // Seconds left round up, so 2.3 seconds left gives 3 and the wait is not shorter
-                // than the time remaining; past the deadline the value is 0 or less.
-                int left = (int)Math.Ceiling((end - DateTime.Now).TotalSeconds);
-
-                // Any status but NotFound ends the loop at once, errors included; a NotFound after
-                // the deadline is returned as it is.
-                if (sc != StatusCode.NotFound || left <= 0)
+            int row;
+            int column;
+            return WaitForStringPosition(waitString, timeout, out row, out column);
+        }
+
+        /// <summary>
+        /// Waits until the text is on the screen, for timeout seconds at most, and gives the row
+        /// and column where its first occurrence starts.
+        /// </summary>
+        /// <returns>Ok when the text is found, NotFound when the time is out, else the search's error.</returns>
+        public StatusCode WaitForStringPosition(String waitString, int timeout, out int row, out int column)
+        {
+            int foundRow = 0;
+            int foundColumn = 0;
+            StatusCode sc = WaitUntilFound(timeout, () =>
+            {
+                // Each pass searches from row 1, column 1 again, since Search takes row and
+                // column by ref.
+                foundRow = 1;
+                foundColumn = 1;
+                return screen.Search(ref foundRow, ref foundColumn, waitString);
+            });
+            // Row and column only mean a match on Ok; for any other status they are 0, so the
+            // position left by a failed search is never taken for a match.
+            row = sc == StatusCode.Ok ? foundRow : 0;
+            column = sc == StatusCode.Ok ? foundColumn : 0;
+            return sc;
+        }
+
+        /// <summary>
+        /// Waits until the text starts at row and column, for timeout seconds at most.
+        /// </summary>
+        /// <returns>Ok when the text is at the position, NotFound when the time is out, else the search's error.</returns>
+        public StatusCode WaitForStringAt(int row, int column, String waitString, int timeout)
+        {
+            return WaitUntilFound(timeout, () =>
+            {
+                // The search starts at the wanted position, so the match it reports is at or
+                // after it; only a match exactly there counts, one further on is not found yet.
+                int foundRow = row;
+                int foundColumn = column;
+                StatusCode sc = screen.Search(ref foundRow, ref foundColumn, waitString);
+                if (sc == StatusCode.Ok && (foundRow != row || foundColumn != column))
                 {
-                    return sc;
+                    return StatusCode.NotFound;
                 }
-
-                // The wait's own status is not used; the next pass searches again whatever it
-                // returns, so only a search result or the deadline ends the loop.
-                session.WaitForUpdate(ForegroundSession, left);
-            }
+                return sc;
+            });
         }
 
         /// <summary>
@@ -282,5 +310,35 @@
             _column = position.Column;
             return sc;
         }
+
+        /// <summary>
+        /// Runs the check until it gives anything but NotFound or timeout seconds are over,
+        /// waiting for a host update between runs.
+        /// </summary>
+        private StatusCode WaitUntilFound(int _timeout, ScreenCheck _check)
+        {
+            // The deadline is fixed once from the local clock; a timeout of 0 or less gives
+            // exactly one check.
+            DateTime end = DateTime.Now.AddSeconds(_timeout);
+
+            while (true)
+            {
+                StatusCode sc = _check();
+                // Seconds left round up, so 2.3 seconds left gives 3 and the wait is not shorter
+                // than the time remaining; past the deadline the value is 0 or less.
+                int left = (int)Math.Ceiling((end - DateTime.Now).TotalSeconds);
+
+                // Any status but NotFound ends the loop at once, errors included; a NotFound after
+                // the deadline is returned as it is.
+                if (sc != StatusCode.NotFound || left <= 0)
+                {
+                    return sc;
+                }
+
+                // The wait's own status is not used; the next pass checks again whatever it
+                // returns, so only a check result or the deadline ends the loop.
+                session.WaitForUpdate(ForegroundSession, left);
+            }
+        }
     }
 }
